When connect asks for the log media name, it does not show which media exist. The list only appears after a wrong name has been entered, so users must guess or fail once on purpose. Show the available media before the first question, and have the list indicate which media are used for autolog, there and after a wrong name. A connect that needs no question should print no list.

The loop that asks for the log media name runs while `command.LogMediaName` is blank, and nothing in front of it tells the user what can be entered. The comment above the loop says that an unknown name makes `VerifyMediaName` return an empty string, which prompts again. The table of names and paths is written just before that empty string is returned, so the user sees it only after a failed attempt. The table also omits `Autolog`, although that flag is a useful hint when choosing a log backup medium.

Apart from that flag, the table already has the right content and layout, so I want to reuse it instead of writing a second one near the prompt. I move the output into a small static helper, `WriteMediaList`, and call it from both places. The alternative is to print the table inside the loop before every prompt, but after a wrong name it would then appear twice in a row: once from the rejection and once from the next pass. A single call ahead of the loop avoids that.

That call needs the same condition as the loop, `string.IsNullOrWhiteSpace(command.LogMediaName)`. If the command already carries a name that survives to this point, the loop body never runs, and a table would only be noise in a scripted connect. If the name has been set to null just above, the user is about to be asked, so the table is wanted. Blank input still ends the loop as its comment describes, because the prompt itself is not touched.

Take two media, LOG1 and LOG2, with `Autolog` set only on LOG2, and a command without a media name. Under the present lines the first thing the user sees at this point is the question. Entering LOG3 then prints a row for each medium, with a name and a path. Under the new lines both rows appear before the question: LOG1 with an empty Autolog column, LOG2 with "yes", each followed by its path. Entering LOG3 still leads to the table and another question, and that table now has the Autolog column as well. With LOG2 given in the command, no table is printed under either version.

The extra column changes the text after a wrong name, so anything that parses this console output by column position would notice; I consider that unlikely for an interactive prompt. I put the column between name and path because paths vary in length and would push a trailing column out of line. A test should capture standard output and check three things: the heading "LOG backup media list:" comes before the first question when no name is given, it is absent when a valid name is supplied, and only media with `Autolog` set show "yes". It should also check that one wrong entry followed by a valid one prints the heading exactly twice.

@@ -137,6 +137,14 @@
                             command.LogMediaName = null;
                         }
 
+                        // The list is shown once before the first prompt, so the user can see
+                        // which names are accepted. When the command already holds a usable name,
+                        // nothing is asked and no list is printed.
+                        if (string.IsNullOrWhiteSpace(command.LogMediaName))
+                        {
+                            WriteMediaList(mediaListArr);
+                        }
+
                         // Repeats until a listed name is entered. VerifyMediaName returns an empty
                         // string for an unknown name, which prompts again. Blank input ends the
                         // loop and that blank value is stored.
@@ -391,16 +399,26 @@
                 Console.ForegroundColor = savedColor;
             }
 
+            WriteMediaList(mediaList);
+            return "";
+        }
+
+        /// <summary>
+        /// Prints the log backup media with their file paths. Media flagged Autolog are marked
+        /// with "yes" in their own column.
+        /// </summary>
+        private static void WriteMediaList(FileLogInfo[] mediaList)
+        {
             Console.WriteLine("\nLOG backup media list:");
-            Console.WriteLine("\tName\tPath                                          ");
+            Console.WriteLine("\tName\tAutolog\tPath                                  ");
             Console.WriteLine("\t----------------------------------------------------------------");
             foreach (var fileLogInfo in mediaList)
             {
-                Console.WriteLine("\t" + fileLogInfo.Media + "\t" + fileLogInfo.FilePath);
+                var autolog = fileLogInfo.Autolog ? "yes" : "";
+                Console.WriteLine("\t" + fileLogInfo.Media + "\t" + autolog + "\t" + fileLogInfo.FilePath);
             }
 
             Console.WriteLine();
-            return "";
         }
     }
 }
